When a page of inventory values fails to load because the request times out, the list shows nothing, just as if the spare had no inventory values. Only a load the list itself cancelled should end quietly. Any other interrupted request should surface as a failure, so users are not misled about stock.

The call to `GetVesInventoryValuesByVivId` receives the caller's token, and the handler after it swallows every `OperationCanceledException`. That exception has two possible sources. One is the token, when the list gives up on a page. The other is the client beneath the service: .NET's `HttpClient` reports its own timeout as a `TaskCanceledException`, which derives from `OperationCanceledException`. I infer that the core API goes through such a client, which is probably so. The present handler treats both sources alike, and as the header comment says, a cancelled call gives the empty result.

The token tells the two apart, so I filter the quiet handler on `token.IsCancellationRequested`. For what remains, simply letting the exception escape is tempting but weak. An `OperationCanceledException` leaving an async method puts its task in the cancelled state rather than the faulted one, and the base class may well ignore cancelled tasks. Throwing a `TimeoutException` with the original as its inner exception makes the task fault and keeps the cause. Other exception types already pass this handler untouched, so a failed load takes a route that exists today; how the base class presents such a failure still has to be checked.

Take a token that is never cancelled and a service call that throws `TaskCanceledException`. Today it is swallowed and the page comes back empty; afterwards `GetItems` faults with `TimeoutException`. If the token is cancelled and the same exception arrives, both versions stay quiet and give the empty result. If a timeout and a cancellation coincide, the filter sees a cancelled token and stays quiet, which is right because nobody wants that page any more.

`RemoveIsBusy` sits in the `finally`, so the busy state is still released when the new exception is thrown. The header comment promises an empty result for any cancelled call, so it has to change too. Tests should pin down both token states, the inner exception, and the release of the busy state in each case.

@@ -2,8 +2,10 @@
  * Supplies pages of inventory value records for one vessel inventory id to a scrolling list. The
  * base class calls GetItems with a page request and a token. GetItems pairs the request with the
  * id in a CorePagedRequest, calls the core API and maps each record to a view model. It returns
- * the response's paging figures alongside the data. A blank id, a cancelled call or an empty page
- * all give ScrollResult.EmptyResult.
+ * the response's paging figures alongside the data. A blank id, an empty page or a call cancelled
+ * through the caller's token all give ScrollResult.EmptyResult. A call that is cut short for any
+ * other reason, such as a client timeout, is reported as a TimeoutException, so that it cannot be
+ * mistaken for an inventory without values.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,16 @@
 
                     result = await VMService.DataService.VesselServiceCoreAPI.GetVesInventoryValuesByVivId(corePagedRequest, token).ConfigureAwait(true);
                 }
-                catch (OperationCanceledException) { }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // The caller gave up on this page, so there is nothing to report.
+                }
+                catch (OperationCanceledException ex)
+                {
+                    // Nobody asked for this call to stop. Rethrowing the same exception would only
+                    // mark the task as cancelled, so a different type is used to make it fail.
+                    throw new TimeoutException("The request for inventory values ended before the server answered.", ex);
+                }
                 finally
                 {
                     RemoveIsBusy();
